The register type constraints are hard-coded as separate if blocks with bare numbers: one for type 2 inside the per-register check, two for type 255 in their own method. Each new type constraint means copying another block.

The blocks also disagree on how they name the branch. The error for a type 255 register with the wrong interface shows the internal branch key. Every other register error shows the branch number users know.

Please keep each type's constraints in one place, checked in one uniform way. All type errors should name the branch by its number. The other messages and their order must not change.

Today `_PruefeEineKasse` handles the type rules in two ways. For type 2 it checks inline whether `kass_key_fili` is non-zero and, if so, reports "InfoTerminalNurFiliale0". It then calls `_MdeKassePruefen`, which has two more ifs for type 255. The first fires when `kass_schnittstelle` is not 6 and reports "MdeKasseOhneSchnittStelletyp6". The second fires when `kass_key_fili` is not 0 and reports "MdeKasseNurFiliale0". So there are three conditions, three literal type numbers and one literal interface number, spread over two methods. Nothing says they belong to one concept.

The real defect is in the arguments. Every call to the `_ErstelleFehler(string, byte, decimal?)` overload passes `kass.fili_fili` as the branch, with one exception: the interface error for type 255 passes `kass.kass_key_fili`. That value lands in the "{Filiale} {fili}" slot of the message, so this one text shows the internal key where every other register text shows the branch number.

This is easy to miss because the message still looks plausible. Take an active register with kass_typ 255, kass_schnittstelle 4, kass_key_fili 7, fili_fili 12 and kass_kasse 3. Today it produces two errors. The first says register 3 is in branch 7; the second says register 3 is in branch 12. Same register, different branch numbers. The common case looks worse. An MDE register correctly placed in branch key 0 but with the wrong interface is reported as being in branch 0, which is not the number a user would look for.

I want each type's constraints declared once as data, with one method that evaluates them. A small private nested class, `KassenTypRegel`, will hold four things: the kass_typ, an optional required interface, the resource key for a wrong interface, and an optional resource key for "must be in branch key 0". A static readonly array holds two entries. Type 2 gets no interface requirement and "InfoTerminalNurFiliale0" as its branch key. Type 255 gets interface 6, "MdeKasseOhneSchnittStelletyp6" and "MdeKasseNurFiliale0". The type-2 block and the `_MdeKassePruefen` call in `_PruefeEineKasse` collapse into a single call to `_PruefeKassenTyp`. That method walks the table and hands each matching rule to `_PruefeRegel`, which raises both errors through the same overload with `kass.fili_fili`. This fixes the branch value because there is only one place left that could pass it.

The code suggests a lighter alternative: change `kass.kass_key_fili` to `kass.fili_fili` in that one call and leave the rest alone. It would fix the text but keep the structure that produced the slip, where every type needs its own copied if blocks. Another option is a switch on `kass_typ` inside `_PruefeEineKasse`. That removes the separate method but still spreads the numbers and resource keys across case bodies. The table keeps each type's facts on one line, and the evaluation cannot treat two types differently by accident.

Error order must stay the same, since callers probably display the list as is. Today an active register gets the type-2 branch error first, then the type-255 interface error, then the type-255 branch error, and finally the injected `_KassPruefung` errors. In `_PruefeRegel` I check the interface before the branch, which keeps interface-then-branch for type 255. A register has one kass_typ, so only one rule matches, and the order of the table entries cannot reorder errors. The call to `_PruefeKassenTyp` sits exactly where the type-2 block was, before the injected check. The comment saying the injected check runs "after the type checks" therefore stays true.

The conditions must keep their exact meaning. The current test is `kass.kass_typ == 2`. I skip a rule when `kass.kass_typ != regel.Typ`, which matches in the same cases, including the case where the property is nullable and null. The interface test was `kass.kass_schnittstelle != 6`. It becomes `kass.kass_schnittstelle != regel.Schnittstelle.Value`, guarded by `regel.Schnittstelle != null`. A null interface on a nullable property still counts as "not 6" and still fires. The branch test stays `kass.kass_key_fili != 0`. I store the type and interface as `int` and `int?`. The existing code already compares these properties against int literals, so the comparisons compile as they do today.

The inactive case needs nothing new. `_PruefeEineKasse` still returns early when `_IstKasseAktive` is false, before the type checks run. An inactive type 255 register in branch key 5 still produces nothing, as today.

Here is the example under the new code. The register with kass_typ 255, interface 4, key 7, fili_fili 12 and number 3 still gets two errors, in the same order. Both now say register 3 in branch 12, followed by the interface text and the branch-0 text. A type 2 register with key 5 and fili_fili 8 gets one error naming branch 8, as before. A type 255 register with interface 6 and key 0 gets none, as before.

The only change a caller can notice is the text of the "MdeKasseOhneSchnittStelletyp6" error. The number after the branch resource is now fili_fili instead of kass_key_fili. `Anzeigetext` and `Fehlermeldung` both carry the new text, because the overload sets both from one string. No other message, count or order changes, and the FTP, licence and uniqueness checks are not touched. Existing callers that use a pass-through check and expect no errors keep getting none.

`KassenTypRegel` stays private and nested. Nothing outside this class should build rules; the public surface, `Pruefe` and the constructor, stays exactly the same. The class uses getter-only auto-properties. The file already relies on interpolated strings, so the language version supports them. A static array is enough, so no new using is needed.

I also need to correct the comments. The comment on `_MdeKassePruefen` goes away with the method. Its content moves to the table: one comment per entry, plus a note that both conditions of a rule can fire and that the interface is checked first. The class header gets a sentence saying the type constraints come from one rule table.

The tests should pin the fixed text. An active type 255 register with a wrong interface, fili_fili 12 and key 7 must yield a first error containing 12 and not 7. The same register must yield exactly two errors, the interface error first. A type 2 register outside key 0 must still yield one error. An inactive type 255 register must yield none, and a correctly set up type 255 register in key 0 with interface 6 must also yield none.

@@ -3,6 +3,8 @@
  * collecting errors into a FehlerObjekt. Pruefe stores the list, the FTP settings and the server
  * parameter in fields. For a non-empty list it then runs, in order, the FTP settings check, the
  * licence check for new registers, the per-register checks and the per-branch uniqueness check.
+ * The constraints that depend on a register's kass_typ come from one table of rules, and their
+ * errors name the branch by fili_fili like the other per-register errors.
  * All error texts come from StaticsResourcen, with the same text used as Anzeigetext and
  * Fehlermeldung. Per-call state lives in fields, so calls on one instance must not overlap.
  */
@@ -26,6 +28,16 @@
         private FehlerObjekt _Fehler;
 
         private ServerParameter _ServerParameter;
+
+        // Per-type constraints, checked for every active register whose kass_typ matches. Within a
+        // rule the interface is checked before the branch, and both can fire for one register.
+        private static readonly KassenTypRegel[] _KassenTypRegeln =
+        {
+            // Registers with kass_typ 2 must belong to branch key 0; any interface is allowed.
+            new KassenTypRegel(2, null, null, "InfoTerminalNurFiliale0"),
+            // Registers with kass_typ 255 need interface 6 and branch key 0.
+            new KassenTypRegel(255, 6, "MdeKasseOhneSchnittStelletyp6", "MdeKasseNurFiliale0"),
+        };
 
         public KassenPruefer(IPruefung kassPruefung, ILicensingProvider licensingProvider)
         {
@@ -142,13 +154,7 @@
                 return;
             }
 
-            // Registers with kass_typ 2 must belong to branch key 0.
-            if (kass.kass_typ == 2 && kass.kass_key_fili != 0)
-            {
-                this._ErstelleFehler("InfoTerminalNurFiliale0", kass.kass_kasse, kass.fili_fili);
-            }
-
-            _MdeKassePruefen(kass);
+            this._PruefeKassenTyp(kass);
 
             // The injected check runs for every active register, after the type checks, and its
             // errors are added only when it reports any.
@@ -159,17 +165,32 @@
             }
         }
 
-        private void _MdeKassePruefen(Kass kass)
-        {
-            // Type 255 needs interface 6 and branch key 0; the two conditions are checked
-            // separately and can both fire.
-            if (kass.kass_schnittstelle != 6 && kass.kass_typ == 255)
-            {
-                this._ErstelleFehler("MdeKasseOhneSchnittStelletyp6", kass.kass_kasse, kass.kass_key_fili);
-            }
-            if (kass.kass_typ == 255 && kass.kass_key_fili != 0)
-            {
-                this._ErstelleFehler("MdeKasseNurFiliale0", kass.kass_kasse, kass.fili_fili);
+        private void _PruefeKassenTyp(Kass kass)
+        {
+            // Only the rules for the register's own kass_typ apply; a register without a rule
+            // has no type-specific constraints.
+            foreach (var regel in _KassenTypRegeln)
+            {
+                if (kass.kass_typ != regel.Typ)
+                {
+                    continue;
+                }
+
+                this._PruefeRegel(kass, regel);
+            }
+        }
+
+        private void _PruefeRegel(Kass kass, KassenTypRegel regel)
+        {
+            // The interface is checked before the branch; the two conditions are independent
+            // and can both fire. Both errors name the branch by fili_fili.
+            if (regel.Schnittstelle != null && kass.kass_schnittstelle != regel.Schnittstelle.Value)
+            {
+                this._ErstelleFehler(regel.SchnittstelleResourceKey, kass.kass_kasse, kass.fili_fili);
+            }
+            if (regel.NurFiliale0ResourceKey != null && kass.kass_key_fili != 0)
+            {
+                this._ErstelleFehler(regel.NurFiliale0ResourceKey, kass.kass_kasse, kass.fili_fili);
             }
         }
 
@@ -260,5 +281,41 @@
                 Fehlermeldung = fehlertext
             });
         }
+
+        /// <summary>
+        /// Constraints for registers of one kass_typ. A null Schnittstelle means the interface is
+        /// not checked; a null NurFiliale0ResourceKey means the branch is not checked.
+        /// </summary>
+        private sealed class KassenTypRegel
+        {
+            public KassenTypRegel(int typ, int? schnittstelle, string schnittstelleResourceKey, string nurFiliale0ResourceKey)
+            {
+                this.Typ = typ;
+                this.Schnittstelle = schnittstelle;
+                this.SchnittstelleResourceKey = schnittstelleResourceKey;
+                this.NurFiliale0ResourceKey = nurFiliale0ResourceKey;
+            }
+
+            /// <summary>
+            /// The kass_typ the rule applies to.
+            /// </summary>
+            public int Typ { get; }
+
+            /// <summary>
+            /// The required kass_schnittstelle, or null when any interface is allowed.
+            /// </summary>
+            public int? Schnittstelle { get; }
+
+            /// <summary>
+            /// Resource key of the error for a wrong interface; used only when Schnittstelle is set.
+            /// </summary>
+            public string SchnittstelleResourceKey { get; }
+
+            /// <summary>
+            /// Resource key of the error for a register outside branch key 0, or null when the
+            /// branch is not restricted.
+            /// </summary>
+            public string NurFiliale0ResourceKey { get; }
+        }
     }
 }
